Contact data does not reliably reach the invoice configuration shown in the grid. Changed rows of a contact table refresh it, but deleted rows, a cleared table or a changed filter do not. A source that is a data view is never followed after its first transfer, and one already present at construction is ignored. Replaced tables also keep triggering refreshes, and a table announced twice triggers two per change.

The configuration should reflect the contact source in use, whether table or view, through all these changes, with one refresh per row change. This should end when the grid is disposed.

The binder reacts to a new `DataSource` on the contact view model by asking `GetDataTable` for a table, attaching a lambda to that table's `RowChanged`, and then calling `InitERechnungsFields`. That last call hands the current view to `Konfiguration.SetKommunikationsdaten`. So the first transfer works for a table and for a view, and the weakness lies in everything that happens after it.

The first gap comes from `GetDataTable`, which is only a cast of the source to `DataTable`. `GetDataView` accepts both a `DataView` and a `DataTable`, so a view is a legitimate source. For a view the cast gives null, the subscription is skipped, and later edits to the underlying rows never reach the configuration. The user would see contact data frozen at the moment the view was set.

The second gap is the choice of event. `RowChanged` fires when a row is added or modified, but `DataRow.Delete` and removing a row raise `RowDeleted` instead, and `DataTable.Clear` raises no row event at all. A deleted mail address can therefore stay in the configuration until some other row happens to change. A changed `RowFilter` on the view also alters what the configuration ought to see without touching any row.

The third problem is that the lambda can never be detached, because nothing keeps a reference to it. Each announcement of the source adds another one. The outcome is not wrong data, since `InitERechnungsFields` always reads the source currently set, but it is repeated work, and a replaced table keeps the binder alive for as long as that table lives.

Take a table T with two rows that is announced twice through `DataSource`. Today it carries two lambdas, so editing one row calls `SetKommunikationsdaten` twice, and deleting the other row calls it zero times. With the new lines, the second announcement first releases the handlers from the first, so the edit gives one call. The delete also gives one call, with a view that by default holds only the remaining row.

The second example is a `DataView` V over T. Today, setting V gives the one initial transfer, and editing a row of T afterwards gives none. In the new code `WatchKontaktdaten` takes V and its `Table`, so the same edit gives one transfer of V. If V's `RowFilter` is then narrowed, V raises `ListChanged` with `ListChangedType.Reset`, and the configuration receives the narrowed view.

I considered listening only to `ListChanged` on the view, since it covers single rows too. The trouble is that a view reports an added item as soon as `AddNew` is called, before the row is committed to the table. That would push half-entered contacts into the configuration, which `RowChanged` does not do today. So I keep the table events for individual rows and use the view's event only for resets, which also cover a cleared table.

The watched view and table go into two fields rather than being looked up again when releasing. By the time the `PropertyChanged` handler runs, the view model already holds the new source, so the old one can only be found if the binder remembers it. Storing the table separately also keeps the release correct if someone assigns a different `Table` to the view in the meantime.

Listening to resets brings a risk I have to deal with. `SetKommunikationsdaten` receives the live view, and it may set a filter or sort order on it while searching; I have to assume it could. Each such change would raise a reset and call back into `InitERechnungsFields`, possibly without end. A flag around the call makes nested notifications return at once, and the `finally` block clears it so that an exception does not silence later updates.

A source that is already set when the binder is constructed raises no further notification by itself, so the constructor has to pick it up. It does this after `SetAddresseXRechnungKonfiguration`, because before that call there is no configuration to fill. I make it conditional on `GetDataView` returning something: with no source yet, a transfer of null at construction would be a new call that nobody needs. When the source is later replaced by null, null is still passed on, as it is today.

The end of the binder's life needs an answer too. The contact view model may well outlive the grid, and then its events would keep feeding a configuration nobody sees. The grid's `Disposed` event is the natural signal, and there I detach from the view model and call `WatchKontaktdaten` with null, which releases the view and the table. I leave the binding manager's `CurrentChanged` subscription alone, because `Konfiguration` is public and following the address row is a separate matter.

I deliberately do not push contact data each time the address row changes. At that moment the contact source may still belong to the previous address, depending on which handler runs first, and a transfer could put one address's mail data into another. The same ordering question applies when a shared view is refiltered for the new address, and it still has to be checked how the view model sequences this. Today's row events share that exposure, so it is not a new kind of risk.

With the table now taken from the view, `GetDataTable` has only one use left, inside `GetDataView`. I fold the cast into that line so there is a single place that decides which sources are supported. An unsupported source gives a null view, and `WatchKontaktdaten` then simply watches nothing. The opening comment of the file also has to describe the wider set of triggers.

Tests should count transfers, or check the resulting contact values, for each trigger: adding, editing and deleting a row, clearing the table, and changing the filter, with both a table and a view as the source. One case should announce the same table twice and expect a single transfer per row edit, and another should edit a replaced table and expect none. I would also pin that an uncommitted `AddNew` row causes no transfer, that a source present at construction arrives, and that nothing is transferred after the grid is disposed.

@@ -3,8 +3,10 @@
  * manager's current address row. When the current row changes, a new configuration is wrapped
  * around that row. It gets defaults if the row is new and is then shown in the grid. The first
  * time a configuration appears, the grid rows are generated and the Firma row gets a memo editor.
- * A new contact data source, and any change to a row of its table, pushes the contact data into
- * the configuration.
+ * The contact data source may be a table or a view. It is pushed into the configuration when it is
+ * set, when a row of its table is added, changed or deleted, and when its view is reset, for
+ * example by a cleared table or another filter. Only the current source is watched, and only until
+ * the grid is disposed.
  */
 using DevExpress.XtraEditors.Repository;
 using VELVORA.Core;
@@ -32,6 +34,12 @@
         private RepositoryItemMemoEdit memoEdit = new RepositoryItemMemoEdit();
         private bool firstInit = true;
 
+        // The contact data whose events are currently subscribed. Both are remembered because the
+        // view model already holds the new source when the old one has to be released.
+        private DataView watchedKontaktdatenView;
+        private DataTable watchedKontaktdatenTable;
+        private bool pushingKommunikationsdaten = false;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public BindAdresseXRechnungKonfiguration(
@@ -46,11 +54,17 @@
             this.kontaktdatenViewModel = kontaktdatenViewModel;
             this.bindingManager.CurrentChanged += Bm_CurrentChanged;
             this.kontaktdatenViewModel.PropertyChanged += KontaktdatenViewModel_OnDataSourceChanged_ForInitERechnungsFields;
+            propertyGridControl.Disposed += PropertyGridControl_Disposed;
             propertyGridControl.DataBindings.Add("SelectedObject", this, nameof(Konfiguration));
             propertyGridControl.RepositoryItems.Add(memoEdit);
             // This fills the grid for the row that is already current before any CurrentChanged is
             // raised.
             SetAddresseXRechnungKonfiguration();
+
+            // A contact data source that is already set is not announced again, so it is picked up
+            // here.
+            if (GetDataView() != null)
+                FollowKontaktdatenSource();
         }
 
         private void KontaktdatenViewModel_OnDataSourceChanged_ForInitERechnungsFields(object sender,
@@ -60,20 +74,59 @@
             // model are ignored.
             if (e.PropertyName != nameof(kontaktdatenViewModel.DataSource)) return;
 
-            // Handle changes in kontaktdatenViewModel.DataTable here
-            var table = GetDataTable();
-
-            if(table != null )
-            {
-                // Every later change to a row of the contact table refreshes the configuration's
-                // communication data.
-                table.RowChanged += (_, __) =>
-                {
-                    InitERechnungsFields();
-                };
-            }
-
+            FollowKontaktdatenSource();
+        }
+
+        private void FollowKontaktdatenSource()
+        {
+            WatchKontaktdaten(GetDataView());
             InitERechnungsFields();
+        }
+
+        private void WatchKontaktdaten(DataView dataView)
+        {
+            // The previous source is released first, so a source that is announced twice is still
+            // watched only once.
+            if (watchedKontaktdatenView != null)
+                watchedKontaktdatenView.ListChanged -= KontaktdatenView_ListChanged;
+
+            if (watchedKontaktdatenTable != null)
+            {
+                watchedKontaktdatenTable.RowChanged -= KontaktdatenTable_RowChanged;
+                watchedKontaktdatenTable.RowDeleted -= KontaktdatenTable_RowChanged;
+            }
+
+            watchedKontaktdatenView = dataView;
+            watchedKontaktdatenTable = dataView?.Table;
+
+            if (watchedKontaktdatenView != null)
+                watchedKontaktdatenView.ListChanged += KontaktdatenView_ListChanged;
+
+            if (watchedKontaktdatenTable != null)
+            {
+                watchedKontaktdatenTable.RowChanged += KontaktdatenTable_RowChanged;
+                watchedKontaktdatenTable.RowDeleted += KontaktdatenTable_RowChanged;
+            }
+        }
+
+        private void KontaktdatenTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            InitERechnungsFields();
+        }
+
+        private void KontaktdatenView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Single rows are handled through the table, which reports them only once they are
+            // committed. The view adds what no row event covers: a cleared table or a new filter.
+            if (e.ListChangedType != ListChangedType.Reset) return;
+
+            InitERechnungsFields();
+        }
+
+        private void PropertyGridControl_Disposed(object sender, EventArgs e)
+        {
+            kontaktdatenViewModel.PropertyChanged -= KontaktdatenViewModel_OnDataSourceChanged_ForInitERechnungsFields;
+            WatchKontaktdaten(null);
         }
 
         private void InitERechnungsFields()
@@ -86,7 +139,19 @@
 
             DataView dataView = GetDataView();
             
-            Konfiguration.SetKommunikationsdaten(dataView);
+            // The configuration gets the live view. Should it filter or sort that view while
+            // reading, the resulting reset must not start another transfer.
+            if (pushingKommunikationsdaten) return;
+
+            pushingKommunikationsdaten = true;
+            try
+            {
+                Konfiguration.SetKommunikationsdaten(dataView);
+            }
+            finally
+            {
+                pushingKommunikationsdaten = false;
+            }
         }
 
         private DataView GetDataView()
@@ -95,12 +160,7 @@
             // and any other source yields null.
             if (kontaktdatenViewModel.DataSource is DataView dataView) return dataView;
 
-            return GetDataTable()?.DefaultView;
-        }
-
-        private DataTable GetDataTable()
-        {
-            return kontaktdatenViewModel.DataSource as DataTable;
+            return (kontaktdatenViewModel.DataSource as DataTable)?.DefaultView;
         }
         
         private void FirstInitEdits()
